Touch calibration takes four corner points, but it uses them only as averaged edges: it reduces them to one axis-aligned offset and scale. When the panel is skewed, keystoned or slightly rotated against the display, touches drift away from where the finger really is. The error is largest near the corners, where menu buttons usually sit. Even the documented example corners do not land on the screen corners.

Touches should be mapped through the full quadrilateral the four points describe, so each calibration corner lands exactly on its screen corner. An uncalibrated call should now always give NaN, rather than sometimes infinity.

Today `setupCalibration` pushes the four corners outward by `screenBorderDistance` and then throws away most of what it has learned. The left X values are averaged into `calibrationOffset.X` and the top Y values into `calibrationOffset.Y`. The right and bottom edges are averaged and the offset is subtracted to give `calibrationScale`. `calibratePosition` then treats the calibrated area as an axis-aligned rectangle: it subtracts the offset, divides by the scale and multiplies by `RealScreenSize`. Anything the four points say about slant or skew is lost.

The documented example shows the cost. After the border push the corners are (100,50), (920,30), (910,750) and (90,770), giving offset (95,40) and scale (820,720). The centre (505,400) maps correctly to (0.5,0.5), which is (640,360) on a 1280x720 screen. The pushed top-left corner (100,50) is a different story. It maps to (5/820·1280, 10/720·720), roughly (7.8, 10), instead of (0,0). The top-right corner (920,30) maps to about (1287.8, -10) instead of (1280, 0). The points the user touched during calibration are exactly the ones that land wrong, which makes the calibration look broken right where it should be most trustworthy.

The fix is to keep the four pushed corners and invert the bilinear map they define. A point inside the quad is topLeft + u·top + v·left + u·v·twist. Here top is topRight − topLeft, left is bottomLeft − topLeft, and twist is topLeft − topRight + bottomRight − bottomLeft, which is zero for any parallelogram. Crossing the relation with (top + v·twist) removes u and leaves a quadratic in v. Its coefficients are k2 = cross(twist, left), k1 = cross(top, left) + cross(relative, twist) and k0 = cross(relative, top). Once v is known, u follows from relative − v·left = u·(top + v·twist).

I considered two alternatives. A full projective homography would need an 8×8 linear solve at setup time, and it does not fit a panel whose edges are just unevenly stretched any better. An affine fit from three corners would ignore the fourth point and still miss one corner. The bilinear inverse uses all four points, reproduces each corner exactly, and collapses to the current averaged behaviour for a rectangle.

The quadratic has numerical edge cases. When opposite edges are parallel, k2 is zero or nearly so, and the quadratic formula would divide by almost nothing. So when |k2| is at most a small tolerance times |k1|, I solve the linear equation v = −k0/k1. The tolerance is relative because all three coefficients are areas in touch units, and a fixed threshold would behave differently on panels with different raw ranges. For u I divide along whichever axis of (top + v·twist) has the larger magnitude. Dividing only by X would fail for a quad whose top edge is nearly vertical.

When the quadratic is genuinely needed, there are two roots. For a point inside the quad exactly one lies in 0..1. For a point outside, such as a touch in the border margin, neither may. I compute both (u,v) candidates and keep the one that lies less far outside the unit square, counting how far u and v each fall below 0 or above 1. Far outside the quad the discriminant can turn negative, so I clamp it to zero and take the nearest real solution rather than producing NaN for an ordinary touch.

Walking the example through the new code: twist is (100−920+910−90, 50−30+750−770) = (0,0). So k2 is 0 and the linear branch runs. For (505,400), relative is (405,350), k1 = 820·720 − (−20)(−10) = 590200 and k0 = 405·(−20) − 350·820 = −295100. That gives v = 0.5, and u = (405 + 10·0.5)/820 = 0.5, so the result is still (640,360). For (100,50), relative is zero, so k0 = 0, v = 0 and u = 0, giving (0,0). For (920,30), relative equals top, so k0 = 0, v = 0 and u = 1, giving (1280,0). The corners now land where they should.

The uncalibrated case needs care because the header comment promises something about it. `initialize` will zero the four corners as well as offset and scale. With all corners zero, every one of top, left, twist and the three coefficients is zero. The tolerance test 0 ≤ 0 passes, v = −0/0 is NaN, and u is NaN, so the result is NaN. Before, a zero scale could give infinity or NaN depending on the position. That is the one difference an uncalibrated caller could notice, and I will say so in the comments.

Several things around the mapping also have to change. Four new private fields will hold the pushed corners, set in `setupCalibration` right after the border push and reset in `initialize`. `System` has to be imported for `Math.Abs`, `Math.Max` and `Math.Sqrt`. `calibratePosition` keeps its signature and still multiplies by `Manager2D.ScreenManager.RealScreenSize` and adds `correction`.

`calibrationOffset` and `calibrationScale` stay, computed exactly as now, because `CalibrationOffset` and `CalibrationScale` are public and something may read them. Their comments will describe them as the axis-aligned summary of the area rather than the values the mapping uses. I will also fix the header line about the scale, the `setupCalibration` summary, and the worked example inside `calibratePosition` so each matches the new behaviour.

`Touched`, `LastTouchPosition`, `initialize` and `update` keep doing what they do today. The input manager calls `initialize` and `update`, and the touch input reads `Touched`, so none of that moves. The helpers I add are private: `mapToCalibratedArea`, `solveU`, `distanceOutsideUnitSquare` and a 2D `cross`.

A test should check several things. With the example calibration, all four pushed corners must map to the four screen corners and (505,400) to the centre. For a trapezoid, for instance corners (0,0), (100,0), (90,100), (10,100), which make the quadratic branch run, the midpoints of each edge must map to the midpoints of the screen edges. Points just outside the quad must come back slightly below 0 or above 1 rather than jumping to the other root. A call after only `initialize` must give NaN in both components.

@@ -2,8 +2,9 @@
  * Tracks whether the touch panel is being touched and where, and maps raw touch coordinates to
  * screen coordinates through a four-point calibration. All state is static. initialize resets it,
  * and update refreshes the touch flag and position. setupCalibration must run before
- * calibratePosition, because initialize leaves the scale at zero.
+ * calibratePosition, because initialize leaves all four calibration corners at zero.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
 using LORDELOR;
@@ -16,11 +17,21 @@
         private static Vector2 lastTouchPosition;
 
         // calibration
-        // the offset used for calibration
+        // the offset of the axis-aligned summary of the calibrated area
         private static Vector2 calibrationOffset;
 
-        // the scale used for calibration
+        // the size of the axis-aligned summary of the calibrated area
         private static Vector2 calibrationScale;
+
+        // the four calibration corners, pushed out by the screen border distance; positions are
+        // mapped through the quadrilateral they span
+        private static Vector2 calibrationTopLeft;
+        private static Vector2 calibrationTopRight;
+        private static Vector2 calibrationBottomRight;
+        private static Vector2 calibrationBottomLeft;
+
+        // below this ratio of the quadratic to the linear coefficient, opposite edges count as parallel
+        private const float parallelTolerance = 0.000001f;
 
         public static bool Touched {
             get {
@@ -58,6 +69,11 @@
 
             calibrationOffset = Vector2.Zero;
             calibrationScale = Vector2.Zero;
+
+            calibrationTopLeft = Vector2.Zero;
+            calibrationTopRight = Vector2.Zero;
+            calibrationBottomRight = Vector2.Zero;
+            calibrationBottomLeft = Vector2.Zero;
         }
 
         /// <summary>
@@ -66,12 +82,19 @@
         /// top Y values; the scale is the averaged right and bottom edges minus that offset.
         /// Example: corners (110,60), (910,40), (900,740), (100,760) with border (10,10) become
         /// (100,50), (920,30), (910,750), (90,770), giving offset (95,40) and scale (820,720).
+        /// The pushed corners are kept as well, and calibratePosition maps through the full
+        /// quadrilateral they span, so each of them lands exactly on its screen corner.
         /// </summary>
         public static void setupCalibration(Vector2 calibrationPoint1, Vector2 calibrationPoint2, Vector2 calibrationPoint3, Vector2 calibrationPoint4, Vector2 screenBorderDistance) {
             calibrationPoint1 -= screenBorderDistance;
             calibrationPoint2 += new Vector2(screenBorderDistance.X, -screenBorderDistance.Y);
             calibrationPoint3 += screenBorderDistance;
             calibrationPoint4 += new Vector2(-screenBorderDistance.X, screenBorderDistance.Y);
+
+            calibrationTopLeft = calibrationPoint1;
+            calibrationTopRight = calibrationPoint2;
+            calibrationBottomRight = calibrationPoint3;
+            calibrationBottomLeft = calibrationPoint4;
 
             calibrationOffset = new Vector2((calibrationPoint1.X + calibrationPoint4.X) / 2,
                 (calibrationPoint1.Y + calibrationPoint2.Y) / 2);
@@ -86,12 +109,66 @@
         /// <param name="position"></param>
         /// <returns></returns>
         public static Vector2 calibratePosition(Vector2 position, Vector2 correction) {
-            // Scales the position to 0..1 of the calibrated area, then to RealScreenSize. With the
-            // example calibration, (505,400) gives (0.5,0.5), which is (640,360) on a 1280x720
-            // screen before correction is added. With the zero scale left by initialize, the
-            // division yields infinite or NaN values.
-            return new Vector2((position.X - calibrationOffset.X) / calibrationScale.X * Manager2D.ScreenManager.RealScreenSize.X,
-                (position.Y - calibrationOffset.Y) / calibrationScale.Y * Manager2D.ScreenManager.RealScreenSize.Y) + correction;
+            // Finds where the position lies in the calibrated quadrilateral as 0..1 along each
+            // direction, then scales that to RealScreenSize. With the example calibration, (505,400)
+            // gives (0.5,0.5), which is (640,360) on a 1280x720 screen, and the corner (100,50)
+            // gives (0,0), before correction is added. With the zero corners left by initialize,
+            // the result is NaN.
+            Vector2 normalized = mapToCalibratedArea(position);
+            return new Vector2(normalized.X * Manager2D.ScreenManager.RealScreenSize.X,
+                normalized.Y * Manager2D.ScreenManager.RealScreenSize.Y) + correction;
+        }
+
+        /// <summary>
+        /// Inverts the bilinear mapping of the calibration corners: finds (u,v) such that
+        /// topLeft + u*top + v*left + u*v*twist equals the position. Positions outside the
+        /// quadrilateral give values outside 0..1.
+        /// </summary>
+        private static Vector2 mapToCalibratedArea(Vector2 position) {
+            Vector2 top = calibrationTopRight - calibrationTopLeft;
+            Vector2 left = calibrationBottomLeft - calibrationTopLeft;
+            Vector2 twist = calibrationTopLeft - calibrationTopRight + calibrationBottomRight - calibrationBottomLeft;
+            Vector2 relative = position - calibrationTopLeft;
+
+            // coefficients of k2 * v^2 + k1 * v + k0 = 0
+            float k2 = cross(twist, left);
+            float k1 = cross(top, left) + cross(relative, twist);
+            float k0 = cross(relative, top);
+
+            if (Math.Abs(k2) <= parallelTolerance * Math.Abs(k1)) {
+                // opposite edges are (nearly) parallel, so the equation is linear in v
+                float v = -k0 / k1;
+                return new Vector2(solveU(relative, top, left, twist, v), v);
+            }
+
+            // touches far outside the quadrilateral can make the discriminant negative
+            float root = (float)Math.Sqrt(Math.Max(k1 * k1 - 4 * k2 * k0, 0f));
+            float v1 = (-k1 - root) / (2 * k2);
+            float v2 = (-k1 + root) / (2 * k2);
+            Vector2 first = new Vector2(solveU(relative, top, left, twist, v1), v1);
+            Vector2 second = new Vector2(solveU(relative, top, left, twist, v2), v2);
+
+            return distanceOutsideUnitSquare(first) <= distanceOutsideUnitSquare(second) ? first : second;
+        }
+
+        private static float solveU(Vector2 relative, Vector2 top, Vector2 left, Vector2 twist, float v) {
+            // relative - v*left = u * (top + v*twist); divide on the axis with the larger denominator
+            Vector2 edge = top + v * twist;
+            Vector2 remainder = relative - v * left;
+            if (Math.Abs(edge.X) >= Math.Abs(edge.Y)) {
+                return remainder.X / edge.X;
+            }
+            return remainder.Y / edge.Y;
+        }
+
+        private static float distanceOutsideUnitSquare(Vector2 uv) {
+            float outsideX = Math.Max(Math.Max(-uv.X, uv.X - 1), 0f);
+            float outsideY = Math.Max(Math.Max(-uv.Y, uv.Y - 1), 0f);
+            return outsideX + outsideY;
+        }
+
+        private static float cross(Vector2 a, Vector2 b) {
+            return a.X * b.Y - a.Y * b.X;
         }
 
         public static void update() {
